An EditableImage that is disabled, either directly or because a web control around it is disabled, still shows Set and Clear buttons that can be clicked and that change the image. A form that is meant to be read-only therefore looks and behaves as if this one field were open. When the control is disabled, both buttons should still appear, but as disabled buttons that do nothing. Sites that style these buttons need to make the locked state visible, so a DisabledButtonCssClass property should add a class to them in that state. Enabled controls must render exactly as they do now.

The control renders the image through base.Render and then opens the InnerButtonArea block with two calls to writeButton, one for Set and one for Clear. Neither call depends on any state of the control. Whatever Enabled says, the page gets two live buttons whose onclick runs setScsImage or clearScsImage on this image.

That is wrong for a disabled control. EditableImage derives from the framework's Image, which inherits Enabled from WebControl, so a page author can set it to false directly or disable a panel that contains the control. The base class can only act on the markup it writes itself. The buttons are written by hand here, so nothing passes the disabled state on to them, and this is the place that has to do it.

The first question is which flag to read. Enabled reports only the control's own setting, so an image inside a disabled Panel would still say true. IsEnabled, which WebControl offers to derived classes, also walks up through the parents and returns false if any web control on the way is disabled. Locking a whole form by its container is the ordinary way to make it read-only, so IsEnabled is the right test.

The second question is what a locked control should show. Leaving the buttons out would be shorter, but the block would change shape between the two states, and the user would lose the hint that the image can be edited under other conditions. Disabled buttons keep the layout and are what people expect from a greyed form. So both buttons stay, with their captions, and carry the disabled attribute.

I also leave the onclick off the locked buttons instead of relying on the attribute alone. A handler that must never run has no reason to be on the page. It also means Render need not put together the script arguments in that state, so the sitePath setting is not resolved for a button nobody can press. The comment that says the path is resolved on each render stops being true, and I reword it to speak of each render with live buttons.

Take a control whose ClientID is photo, with sitePath resolving to /shop, SetButtonCssClass set to btn and Enabled set to false. Today the Set button starts with type='button' and onclick='setScsImage("photo","/shop")', followed by a class attribute of btn, exactly as for an enabled control. With the new branch it has type='button' and disabled='disabled', no onclick, and the class btn. If DisabledButtonCssClass is locked, the class becomes btn locked.

The Clear button in the same control, with ClearButtonCssClass left unset, covers the other combination. Today it carries onclick='clearScsImage("photo")' and no class attribute. Under the new lines it carries disabled='disabled', and the class is just locked, with no leading space. If DisabledButtonCssClass is unset too, the class stays empty and the attribute is left out, which is the rule the existing comment on empty class names already describes.

The extra class needs a word of justification. Browsers grey out a disabled button by default, but a site that sets its own colours on the button classes can easily override that, and then a locked button looks live. Adding a class to the existing one, not replacing it, keeps the size and shape the site has chosen and lets one rule change the look. A single property for both buttons is enough, because they are always locked together. It sits beside the other class properties, in the same Appearance category, and defaults to null, so nobody has to set it.

I considered adding the disabled logic to writeButton itself, or treating an empty clickHandler there as a request for a disabled button. The method is protected, so a derived control may call it for buttons of its own, and some of those may rightly stay usable in a locked control, a preview for example. Someone may also pass an empty handler and attach the behaviour from script. Either choice would change what such callers get, so writeButton keeps its signature and its output.

Instead a second method, writeDisabledButton, writes the locked variant. It takes no handler at all, so a caller cannot supply one by mistake. It is protected like its sibling, so that a derived control can lock its own buttons the same way. Both methods finish a button identically, with the optional class and the caption, so I let that ending become a small private helper, writeButtonEnd, and have each method write only its own opening attributes. The enabled markup comes out in the same order and with the same characters as before.

Existing users should see no difference as long as they do not disable anything. CallarelWidgetFactory creates the control with the parameterless constructor, which still works, and a new control starts out enabled. If the factory's result lands in a disabled container, its buttons now become locked, and that is the purpose of the change. The image goes through the same base.Render call in both states, so I make no claim to alter how it looks when disabled.

One limit is deliberate. The state is decided on the server at render time. A page script that removes the disabled attribute in the browser gets a button without a handler, so a page that wants to unlock the field has to render it again with the control enabled. I accept that, because the server-side Enabled property is what this control answers to, and the class remarks say that the handlers are absent while it is disabled.

Tests should pin down the enabled output character for character, since that is the promise to current pages. For the locked state they should check a control with Enabled set to false and one that is itself enabled inside a disabled Panel. Both should give two buttons with disabled='disabled', the usual captions and no onclick. The class cases deserve a check each: button class only, disabled class only, both, and neither. Setting DisabledButtonCssClass on an enabled control should leave its markup untouched.

@@ -7,6 +7,11 @@
     /// <summary>
     /// An updateable image field.
     /// </summary>
+    /// <remarks>
+    /// The image can be changed only while the control is enabled. When the control, or any web
+    /// control around it, is disabled, the set and clear buttons still render, but as disabled
+    /// buttons without click handlers.
+    /// </remarks>
     [Themeable(true)]
     public class EditableImage : Image
     {
@@ -18,6 +23,11 @@
 
         /// <include file="xmldocdefs.xml" path="XmlDocumentation/Draggable/Class/PropertyData[@name='ClearButtonCssClass']/*" />
         private string m_clearImageCssClass;
+
+        /// <summary>
+        /// The CSS class added to both buttons while the control is disabled, or null for none.
+        /// </summary>
+        private string m_disabledButtonCssClass;
 
         /// <include file="xmldocdefs.xml" path="XmlDocumentation/Draggable/Class/PropertyData[@name='OuterCssClass']/*" />
         [System.ComponentModel.Category("Appearance")]
@@ -41,6 +51,20 @@
         {
             set { m_clearImageCssClass = value; }
             get { return m_clearImageCssClass; }
+        }
+
+        /// <summary>
+        /// The CSS class added to both buttons while the control is disabled, or null for none.
+        /// </summary>
+        /// <remarks>
+        /// It is written after the button's own class and does not replace it. It has no effect
+        /// while the control is enabled.
+        /// </remarks>
+        [System.ComponentModel.Category("Appearance")]
+        public string DisabledButtonCssClass
+        {
+            set { m_disabledButtonCssClass = value; }
+            get { return m_disabledButtonCssClass; }
         }
 
         /// <summary>
@@ -92,15 +116,27 @@
             writer.Write(">");
             base.Render(writer);
             writer.Write("<div class='InnerButtonArea'>");
-            // The client ID tells the script which image to change; the site path is resolved from
-            // the company setting on each render.
-            writeButton(writer, SetImageButtonText, SetButtonCssClass, "setScsImage(\"" + ClientID + "\",\"" + Application.currentApp.resMgr.resolve("$CmpSetting(sitePath)$") + "\")");
-            writeButton(writer, ClearImageButtonText, ClearButtonCssClass, "clearScsImage(\"" + ClientID + "\")");
+            // IsEnabled, unlike Enabled, also takes in the web controls around this one, so an image
+            // inside a disabled panel is locked along with the panel.
+            if (IsEnabled)
+            {
+                // The client ID tells the script which image to change; the site path is resolved
+                // from the company setting on each render with live buttons.
+                writeButton(writer, SetImageButtonText, SetButtonCssClass, "setScsImage(\"" + ClientID + "\",\"" + Application.currentApp.resMgr.resolve("$CmpSetting(sitePath)$") + "\")");
+                writeButton(writer, ClearImageButtonText, ClearButtonCssClass, "clearScsImage(\"" + ClientID + "\")");
+            }
+            else
+            {
+                // The buttons keep their place, so the layout is the same in both states.
+                writeDisabledButton(writer, SetImageButtonText, SetButtonCssClass);
+                writeDisabledButton(writer, ClearImageButtonText, ClearButtonCssClass);
+            }
             writer.Write("</div></div>");
         }
 
         /// <summary>
-        /// A support method for Render to allow easier buttons.
+        /// A support method for Render to allow easier buttons. The button is live whatever the
+        /// state of the control; writeDisabledButton writes the locked variant.
         /// </summary>
         /// <param name="writer">the writer to write to</param>
         /// <param name="buttonText">Text to go on the button.</param>
@@ -113,6 +149,37 @@
             writer.Write("<button type='button' onclick='");
             writer.Write(clickHandler);
             writer.Write("' ");
+            writeButtonEnd(writer, buttonText, className);
+        }
+
+        /// <summary>
+        /// A support method for Render that writes a button which cannot be pressed.
+        /// </summary>
+        /// <param name="writer">the writer to write to</param>
+        /// <param name="buttonText">Text to go on the button.</param>
+        /// <param name="className">The CSS class the button uses when live, or null.</param>
+        protected void writeDisabledButton(HtmlTextWriter writer, string buttonText, string className)
+        {
+            string fullClassName = className;
+            if (!Cmn.IsEmpty(DisabledButtonCssClass))
+            {
+                // Only separate the two classes when there are two.
+                fullClassName = Cmn.IsEmpty(className)
+                    ? DisabledButtonCssClass
+                    : className + " " + DisabledButtonCssClass;
+            }
+            writer.Write("<button type='button' disabled='disabled' ");
+            writeButtonEnd(writer, buttonText, fullClassName);
+        }
+
+        /// <summary>
+        /// Writes the part that live and disabled buttons share: the class, the text and the end tag.
+        /// </summary>
+        /// <param name="writer">the writer to write to</param>
+        /// <param name="buttonText">Text to go on the button.</param>
+        /// <param name="className">The CSS class the button should use, or null.</param>
+        private void writeButtonEnd(HtmlTextWriter writer, string buttonText, string className)
+        {
             // With an empty class name the class attribute is left out entirely.
             if (!Cmn.IsEmpty(className))
             {
